When the location loads a second time, the map is built again on top of the old one. The blocks of the earlier build stay in the scene, but lookups and explosions no longer see them. A build that is still running when the next load starts keeps going and writes into the new map's grid. The "map loaded" flag also still reads true from the previous load while the new map is being built. Each load should start from a clean grid: any unfinished build stops, the previous build's blocks go away, and the map counts as loaded only once the new build finishes.

Today `OnLoad` just calls `StartCoroutine(Build())` and forgets the coroutine. `Build` reads the location's size and replaces the static `blocks` array with a fresh `FilledBlockController[MAP_WIDTH, MAP_HEIGTH]`. Nothing ever destroys the GameObjects referenced by the old array. They stay parented under the map, and from then on `getBC` and `ExplodeZone` only see the new grid. Any block left from the earlier load is therefore a solid-looking object that no lookup finds and no explosion can clear.

Take a first load of 20 by 30 followed by a load of 10 by 10. After the second build, the 600 blocks of the first map are all still in the scene. `getBC(15, -20)` returns null because 15 lies outside the new width of 10, yet a block object still sits at world (15, -20). Once the old blocks are cleared first, that cell really is empty and only the 100 new blocks exist.

The second problem is concurrency. `Build` yields every `ROWS_PER_FRAME` rows, so a load can arrive while a previous build is paused. Say it is paused after row 10 of that 20 by 30 map. The new build swaps in a 10 by 10 array. On the next frame the old coroutine resumes, but row 10 now fails the loop test against the new `MAP_HEIGTH` of 10, so it creates no more rows. It then goes on to spawn the old location's objects and the walls, and sets `LoadingScreen.loadedMap` to true. The roughly 200 blocks it had already made are orphaned. With a smaller gap between the maps, it would instead silently overwrite cells of the new grid. The fix is to keep the `Coroutine` handle in a field, stop it at the start of `OnLoad`, and clear the handle when `Build` completes. `StartCoroutine` runs `Build` only up to its first yield before returning. There is always at least the `yield return null` after the rows, so the handle is assigned before `Build` can reach its final line and null it.

Clearing the old blocks belongs at the very start of `Build`, before the new array is made. I put it in a small static helper that walks the old array and destroys every non-null entry. Null checks matter for two reasons. Cells that `ExplodeZone` already emptied are null. A stopped half-way build also leaves the unreached cells null. Because `FilledBlockController` is a Unity object, the `!= null` test also skips blocks whose scene was already unloaded. The helper then resets `blocks` to an empty array, so the grid never points at dying objects.

The loaded flag is the third piece. `Build` sets `LoadingScreen.loadedMap = true` at its end and never resets it. On a second load the flag is probably still true while the new map is only half built, which would let the loading screen close early. Setting it to false at the start of `Build` makes it reflect the current build only. `loadingProgress` is already set back to 50 at the start, so it needs no change.

I considered letting a running build simply finish and ignoring the new load. That would leave the map of the wrong location in place, so stopping and restarting is the right behaviour. I also considered clearing lazily inside the row loop. That would still leave blocks beyond the new bounds, because the loop only touches cells of the new size.

Walls, the template's objects and the hidden items are spawned by other controllers and are not held in `blocks`. Their cleanup on a reload is outside what this class tracks, and I leave it alone. The class summary gains a sentence describing the reload behaviour. `getBC`, `ExplodeZone`, `MAP_WIDTH`, `MAP_HEIGTH` and `loadingProgress` keep their signatures and meaning for callers.

A test should raise `OnLoad` twice, the second time with a smaller location. After the second build completes, it should assert that the map holds exactly `MAP_WIDTH * MAP_HEIGTH` block children and that `getBC` returns null outside the new bounds. It should also check that `LoadingScreen.loadedMap` is false right after the second `OnLoad` and true once the build ends. A second case should raise `OnLoad` again before the first build passes its first batch of rows. It should confirm that no exception occurs and that the same block count holds.

@@ -8,6 +8,8 @@
 /// Builds the location's map after OnLoad: a grid of blocks MAP_WIDTH wide and MAP_HEIGTH deep
 /// (map cell (x, y) at world (x, y), y from 0 down), then the template's objects, the hidden items
 /// and the walls. Progress goes from 50 to 100 and LoadingScreen.loadedMap is set at the end.
+/// A new OnLoad stops a build that is still running and destroys the blocks of the previous one,
+/// and LoadingScreen.loadedMap stays false until the new build is done.
 /// </summary>
 public class MapController : EventBehaviour
 {
@@ -22,6 +24,8 @@
 
     public float loadingProgress;
 
+    private Coroutine buildRoutine;
+
     public MapController()
     {
         Instance = this;
@@ -30,11 +34,18 @@
     [ExEventHandler(typeof(ApplicationEvents.OnLoad))]
     public void OnLoad(ApplicationEvents.OnLoad e)
     {
-        StartCoroutine(Build());
+        if (buildRoutine != null)
+        {
+            StopCoroutine(buildRoutine);
+            buildRoutine = null;
+        }
+        buildRoutine = StartCoroutine(Build());
     }
 
     private IEnumerator Build()
     {
+        LoadingScreen.loadedMap = false;
+        ClearBlocks();
         AbstractLocationData location = LevelController.currentLevelData;
         MAP_WIDTH = location.Width;
         MAP_HEIGTH = location.Height;
@@ -81,6 +92,26 @@
         }
         loadingProgress = 100f;
         LoadingScreen.loadedMap = true;
+        buildRoutine = null;
+    }
+
+    /// <summary>
+    /// Destroys the blocks left from an earlier build, including one that was stopped half way.
+    /// </summary>
+    private static void ClearBlocks()
+    {
+        for (int x = 0; x < blocks.GetLength(0); x++)
+        {
+            for (int y = 0; y < blocks.GetLength(1); y++)
+            {
+                FilledBlockController block = blocks[x, y];
+                if (block != null)
+                {
+                    Destroy(block.gameObject);
+                }
+            }
+        }
+        blocks = new FilledBlockController[0, 0];
     }
 
     /// <summary>
